ShareCode and CopyToClipboardCode work even when the player's invite code has not arrived, so a quick tap sends friends a message built on the "0000" placeholder. One failed code request also blocks every later one for that controller. We want an early share or copy to wait for the real code, fetching it if necessary, then go through. Only the latest tap counts, and it lapses on failure, on dispose, or when the wait grows too long. Failed requests must be repeatable, and screens need to know whether the code is real and when a request ends.

The code starts life as "0000", which the comment on mCode describes as a placeholder published to the context until the server's code arrives. Nothing else marks it as a placeholder. Code returns whatever mCode holds, so a reader of that property has no way to tell a real code from the initial one short of comparing strings.

ShareCode and CopyToClipboardCode go straight to building the message from CurrentContext, where the code is stored. Neither asks whether a code has arrived. The template text lives elsewhere, but it is resolved against this context and is probably there precisely to carry the code, so a tap before the response most likely produces an invite with "0000" in it. The analytics entries certainly carry it, since they pass mCode directly. That is a bad result for a feature whose whole purpose is handing out a usable code.

The second problem makes the first one last. RequestCode sets mCodeRequested after calling GetInviteCode, and the callback never clears it. There are three ways for the response to be useless: it is not Successful, its data does not deserialize to a JSON object, or the object has no usable "code" entry. In each of them mCode stays "0000", and any further RequestCode does nothing for as long as the controller lives.

I want the share itself to wait, instead of refusing it. Refusing would force every screen with a share button to learn about the request, poll for the code and ask the player to tap again. The controller already owns the request, the code and both actions, so it is the natural place to remember what the player wanted and carry it out when the response comes in.

So both methods first ask HoldUntilCodeArrives. When the code is already here it returns false and the method proceeds into its existing body. Otherwise it records the action and the moment, calls RequestCode, and returns true so the method stops. If a request is already in flight, RequestCode does nothing and the held action simply rides on that response; if there is none, the tap starts one.

Whether the code is known needs its own flag. Comparing mCode with "0000" would be shorter, but it treats a server code that happens to be "0000" as missing for ever. mCodeReceived is set only when the callback has stored a value, and HasCode exposes it so that a screen can, for instance, show a waiting state. Code itself keeps returning the placeholder before arrival, because existing readers may display it.

All endings of a request go through FinishCodeRequest. On success it sets mCodeReceived and runs the held action; on failure it clears mCodeRequested and forgets the held action. I drop the action on failure on purpose: automatic retries could hammer a service that is down, whereas a new tap now starts a new request by itself. In both cases it then calls onCodeRequestFinished with the outcome, in the same null-checked delegate style the class uses for onPrizesRecieved.

The order inside RequestCode matters now. If GetInviteCode ever reports a failure from within the call, setting mCodeRequested afterwards would overwrite the cleared flag and lock the controller again. Setting it first avoids that. The cost is that an exception thrown out of GetInviteCode would leave the flag set, where today it stays false; it is still to be checked that the call reports its errors through the response, which the Successful member suggests it does. A success reported from within the call is also fine: the held action runs once during RequestCode, and the outer method returns because the hold returned true.

I keep a single held action, not a queue. A player who taps share and then copy while waiting has most likely changed their mind, and running both would put a share sheet over a clipboard operation. The newest tap therefore replaces the older one and restarts its clock.

A slow response brings its own awkwardness. If the answer takes a minute, a system share sheet popping up in the middle of something else would feel like a fault. I give the held action a limit of 15 seconds, measured with realtimeSinceStartup so that a changed time scale has no influence. Past that limit the code is still stored and reported, only the action is skipped, with an info line in the log. Dispose also drops the held action and the onCodeRequestFinished listeners, so a late response cannot open a share or call into a screen that is gone.

Take a tap on share before anything has been requested, followed two seconds later by a successful response with data {"code":"AB12"}. Under the present lines, no request goes out from ShareCode at all; the message is processed immediately and the "invite_code" analytics entry records "0000". Under the new lines the tap stores Share and sends the request; when the response lands, mCode and the context entry become "AB12", ShareCode runs again with mCodeReceived true, and the analytics entry records "AB12".

Take next a RequestCode whose response is successful but holds the data []. It deserializes to a list, so the cast to Hash yields null. Today the callback ends silently with mCodeRequested still true, and the next RequestCode sends nothing. With the new lines that case reaches FinishCodeRequest(false), the flag goes back to false, listeners get false, and the next RequestCode or share tap asks again. The existing error line and the remote log entry for a missing code keep their texts.

Callers keep the signatures they have. The linking dialogs hook CallbackAccountSwitchComplete into the game reload, and nothing in that method is touched. What a caller of ShareCode or CopyToClipboardCode does notice is that the work may happen after the method returns. A screen that shows "copied" straight after the call would be early while the code is missing, so such screens should be checked; HasCode gives them what they need. Once the code is here, both methods run immediately as before.

Tests should pin down that an early share sends exactly one request and acts exactly once with the received code, and that share followed by copy runs only the copy. Each of the three failures should allow another request, drop the held action and report false. A response after the 15 second limit should store the code without sharing, and a response after Dispose should trigger neither the action nor a listener. Finally, a real code of "0000" should count as received, and a second RequestCode after success should still send nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's social invite code and points, shares the code, and decides when to queue the
- * code-input dialog. RequestCode asks the framework for the code once per instance, and the
- * callback stores it in the "code" context entry. The redeemed value is static, so it outlives an
+ * code-input dialog. RequestCode asks the framework for the code until one request succeeds, and
+ * the callback stores it in the "code" context entry. A share or copy asked for before the code is
+ * known is held until it arrives, and lapses after PENDING_ACTION_TIMEOUT seconds, on a failed
+ * request or on Dispose. The redeemed value is static, so it outlives an
  * instance until Dispose resets it to -1. CallbackAccountSwitchComplete opens the dialog at once
  * if that value is known. While it is still -1, the same check is deferred to the next "redeemed"
  * property.
@@ -29,11 +31,31 @@
 	{
 		public const string SOCIAL_INVITE_PRIZES_DONE = "fsp";
 		private static readonly Lib.Core.Logging.Logger log = GameLog.GetLoggerForClass(typeof (SocialInviteSystemController));
+		/// <summary>
+		/// Seconds a share or copy may wait for the code before it is no longer carried out.
+		/// </summary>
+		private const float PENDING_ACTION_TIMEOUT = 15f;
+
+		private enum PendingCodeAction
+		{
+			None,
+			Share,
+			Copy
+		}
+
 		public System.Action onPrizesRecieved;
 		/// <summary>
+		/// Called when a code request ends, with true if the code arrived and false if it failed.
+		/// </summary>
+		public System.Action<bool> onCodeRequestFinished;
+		/// <summary>
 		/// Placeholder published to the context in Init until the server's code arrives.
 		/// </summary>
 		private string mCode = "0000";
+		/// <summary>
+		/// True once mCode holds the server's code instead of the placeholder.
+		/// </summary>
+		private bool mCodeReceived;
 		/// <summary>
 		/// -1 means no "redeemed" value has arrived yet; 0 lets the dialog open.
 		/// </summary>
@@ -41,6 +63,22 @@
 		private int mPoints;
 		private bool mSwitchingAccount;
 		private bool mCodeRequested;
+		/// <summary>
+		/// The latest share or copy that is waiting for the code.
+		/// </summary>
+		private PendingCodeAction mPendingAction = PendingCodeAction.None;
+		/// <summary>
+		/// Real time at which mPendingAction was asked for.
+		/// </summary>
+		private float mPendingSince;
+
+		/// <summary>
+		/// False while Code still returns the placeholder.
+		/// </summary>
+		public bool HasCode
+		{
+			get { return mCodeReceived; }
+		}
 
 		public string Code
 		{
@@ -60,11 +98,12 @@
 
 		public void RequestCode()
 		{
-			// The flag is never cleared, so later calls do nothing even after a failed response.
+			// The flag is set before the call, so that a failure reported from inside the call can
+			// clear it again. Only a failed request clears it.
 			if (!mCodeRequested)
 			{
+				mCodeRequested = true;
 				RootView.Inst.FrameworkComms.GetInviteCode(Call<FrameworkResponse>.Make(CallbackSocialInviteCode));
-				mCodeRequested = true;
 			}
 		}
 
@@ -73,29 +112,55 @@
 			if (!response.Successful)
 			{
 				log.Error("CallbackSocialInviteCode:: FrameworkResponse Success = false");
-				return;
-			}
-
-			// If the data is not a JSON object, the cast yields null and nothing changes.
+				FinishCodeRequest(false);
+				return;
+			}
+
+			// If the data is not a JSON object, the cast yields null and the request has failed.
 			var json = Json.Deserialize(response.Data) as Hash;
 
-			if (json != null)
-			{
-				object val;
-				if (!json.TryGetValue("code", out val) || val == null)
-				{
-					log.Remote("CRITICAL.CallbackSocialInviteCode.code", "Could not get code from json");
-					return;
-				}
-
-				mCode = val.ToString();
-				CurrentContext["code"] = mCode;
-
-			}
+			if (json == null)
+			{
+				FinishCodeRequest(false);
+				return;
+			}
+
+			object val;
+			if (!json.TryGetValue("code", out val) || val == null)
+			{
+				log.Remote("CRITICAL.CallbackSocialInviteCode.code", "Could not get code from json");
+				FinishCodeRequest(false);
+				return;
+			}
+
+			mCode = val.ToString();
+			CurrentContext["code"] = mCode;
+			FinishCodeRequest(true);
+		}
+
+		private void FinishCodeRequest(bool received)
+		{
+			if (received)
+			{
+				mCodeReceived = true;
+				RunPendingCodeAction();
+			}
+			else
+			{
+				// The next RequestCode, share or copy may ask the framework again.
+				mCodeRequested = false;
+				mPendingAction = PendingCodeAction.None;
+			}
+
+			if (onCodeRequestFinished != null)
+				onCodeRequestFinished(received);
 		}
 
 		public override void Dispose()
 		{
+			// A response that arrives later must not share anything or call a closed screen.
+			mPendingAction = PendingCodeAction.None;
+			onCodeRequestFinished = null;
 			mReedemed = -1;
 			base.Dispose();
 		}
@@ -164,6 +229,11 @@
 
 		public void ShareCode()
 		{
+			if (HoldUntilCodeArrives(PendingCodeAction.Share))
+			{
+				return;
+			}
+
 			// The template is resolved against this controller's context, where the code is
 			// stored.
 			var message = CurrentContext.Process("[/s.viral_invite_code_message]");
@@ -175,10 +245,61 @@
 
 		public void CopyToClipboardCode()
 		{
+			if (HoldUntilCodeArrives(PendingCodeAction.Copy))
+			{
+				return;
+			}
+
 			var message = CurrentContext.Process("[/s.viral_invite_code_message]");
 			SocialUtils.CopyToClipboard(message);
 
 			AnalyticsService.Inst.LogUI("invite_coded", new Hash { { "type", "clipboard" }, { "code", mCode } });
+		}
+
+		/// <summary>
+		/// Returns false if the code is known and the caller can go on. Otherwise remembers the
+		/// action in place of any earlier one, makes sure a request is under way and returns true.
+		/// </summary>
+		private bool HoldUntilCodeArrives(PendingCodeAction action)
+		{
+			if (mCodeReceived)
+			{
+				return false;
+			}
+
+			// Stored before the request, which may be answered from inside the call.
+			mPendingAction = action;
+			mPendingSince = UnityEngine.Time.realtimeSinceStartup;
+			RequestCode();
+			return true;
+		}
+
+		private void RunPendingCodeAction()
+		{
+			var action = mPendingAction;
+			mPendingAction = PendingCodeAction.None;
+
+			if (action == PendingCodeAction.None)
+			{
+				return;
+			}
+
+			// After a long wait the player has moved on, and a share sheet would only interrupt.
+			if (UnityEngine.Time.realtimeSinceStartup - mPendingSince > PENDING_ACTION_TIMEOUT)
+			{
+				log.Info("RunPendingCodeAction - code arrived too late for " + action + " " + Id);
+				return;
+			}
+
+			switch (action)
+			{
+				case PendingCodeAction.Share:
+					ShareCode();
+					break;
+				case PendingCodeAction.Copy:
+					CopyToClipboardCode();
+					break;
+			}
 		}
 
 		public void CallbackAccountSwitchComplete()
